When an existing DortanixInvoiceDetailAuditCon row is modified and saved, every link on it is written over the matching row in each other database group, including links nobody touched. If another group deliberately holds a different client for that row, changing only the consignment here silently replaces that client. Please add an opt-in setting, MirrorChangedLinksOnly, that callers can switch on for a row so that an update passes on only the links that really changed. Rows that another group lacks must still arrive complete. With the setting off, saving must behave as it does today, and serialized rows must keep their shape.

The update branch of Save prepares one entity per other group. It loads the row with the same key there, and then calls Clone on it, which by its own comment copies every column but the key. Nothing in that step asks which link was modified. A row counts as Modified if a single link changed, yet all three link values travel. That is fine while the groups are exact mirrors, and harmful as soon as one of them is allowed to differ.

A concrete case: row 77 is loaded here with invoice detail 500, consignment 10 and client 3, while another group holds row 77 with 500, 10 and client 8. Someone sets the consignment to 12 and saves. Under the present lines the other group's row becomes 500, 12 and 3, so client 8 is lost although nobody here touched the client. With the setting on, only the consignment differs from its loaded value, so the other row becomes 500, 12 and 8.

I want this to be opt-in. Full copying also has a use: it pulls a drifted row back into line each time the source row is modified. Some callers may depend on that without saying so, and changing the default would take it away from them. A boolean property on the entity, false unless set, keeps the present path intact: the else branch makes the same Clone call on the same entity. It also stays on for later saves of the same instance, which seems natural for a property and deserves to be stated in its summary.

Reusing lookForOtherTablesToSave would be the wrong lever. It is internal, and its summary says that it governs whether Save fans out and logs at all, with copies getting false so they save once and stop. I need a choice about what an update carries, and that is a separate question from whether it is carried. Folding both into one field would make the copies' false value ambiguous.

To know what changed, I compare the original value of each link with its current value. GetOriginalColumnValue is already used by this class for its change log, so I lean on that rather than remembering values myself. Both sides go through Convert.ToString, which gives an empty string for null. Consignment 10 against 12 compares "10" with "12" and counts as changed; client 3 against 3 does not. A client cleared from 3 to null compares "3" with an empty string and counts as changed, so the null is mirrored. The reverse, null to 3, counts too. That matters, because clearing a link is as real an update as replacing one.

The comparison has to happen while the original values are still there. The copies are prepared in the branch that runs before this row is written, so the timing is already right. Had I moved the decision into the later loop that saves the copies, the originals would probably have been reset by then and every link would look unchanged.

The dangerous edge is a row that the other group does not have. When the load fails for a group other than 0, the present code builds a full clone with the same key and marks it Added. When it fails for group 0, that block is skipped and the blank entity goes on to Clone, which fills in all the non-key columns. If I applied the narrow copy whenever the setting is on, a missing row in group 0 would receive only consignment 12, with the invoice detail and client left empty. So the result of the load goes into foundInGroup, and only a row that was really found gets the narrow treatment. Every missing row still takes the full Clone.

Storing that result must not alter the existing test. The load still runs first and exactly once for each group, and the condition is still "not found and group not 0". The only difference is that the answer survives long enough to be read again a few lines further down.

It is also possible for a row to be Modified with no link that differs, for instance if a value is changed and then put back. With the setting on there is nothing to send to a found row, so the helper reports false and the loop moves on to the next group without queueing a copy. That follows directly from what the setting promises. With it off, such a row is still queued as it is now.

The class is marked Serializable and carries an XmlType attribute, so a new public property could leak into stored or transmitted rows. I put XmlIgnore on the property and NonSerialized on its backing field. A deserialized row therefore starts with the setting off, which is the safe direction, and its serialized shape does not move. System.Xml.Serialization is probably imported already, given that XmlType is used unqualified; System supplies the other attribute.

Other code is barely touched. The collection and the base classes call the static LogDatabasePerformance on this class, and its signature and behaviour are not involved. What still has to be checked is how the collection saves its rows: if it prepares its own copies for other groups, the setting will not reach that path, so for now I describe it as applying to Save on the entity. Inserts and deletes have nothing to narrow, and the summary says so.

A test should pin down the 77 example twice, once with the setting off expecting client 3 in the other group, and once with it on expecting client 8. It should then clear the client with the setting on and expect null there, update a row missing from group 0 and one missing from another group and expect all three links in both, and save a Modified row with no differing link and expect the other group's row to be left as it was. Finally, an XML round trip with the setting on should produce no extra element and come back with it off.

@@ -5,7 +5,9 @@
  * before this row is saved and written after it, and they carry lookForOtherTablesToSave set to
  * false so they do a plain base save. A new row's key is copied onto its copies with auto
  * increment turned off. Because that column metadata is shared, Save turns auto increment back on
- * once every copy is written.
+ * once every copy is written. An update normally overwrites all three links in the other groups.
+ * With MirrorChangedLinksOnly set, a row found in another group takes only the links that changed
+ * here and keeps its own values for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
 
+        // Left out of serialization, so a serialized row keeps its shape and comes back with the
+        // setting off.
+        [NonSerialized]
+        private bool mirrorChangedLinksOnly = false;
+
+        /// <summary>
+        /// When true, Save on a modified row passes only the changed links to the rows it finds in
+        /// other groups. When false, the default, all links are passed. Inserts, deletes and rows
+        /// missing in another group are not affected. The setting stays on for later saves of this
+        /// instance.
+        /// </summary>
+        [XmlIgnore]
+        public bool MirrorChangedLinksOnly
+        {
+            get { return mirrorChangedLinksOnly; }
+            set { mirrorChangedLinksOnly = value; }
+        }
+
         public DortanixInvoiceDetailAuditCon()
         {
         }
@@ -82,6 +102,33 @@
                     entity.SetColumn(columnName, columnValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// The columns compared for MirrorChangedLinksOnly. The key is not a link and is never
+        /// copied.
+        /// </summary>
+        private static readonly string[] linkColumnNames = { "IdDortanixInvoiceDetail", "IdConsignment", "IdClient" };
+
+        /// <summary>
+        /// Writes only the links that differ from their original values onto a row loaded in
+        /// another group. Returns false when no link differs, so that row can be left alone.
+        /// </summary>
+        private bool CloneChangedLinks(esEntity entity)
+        {
+            bool anyLinkCopied = false;
+            var columnNames = base.GetCurrentListOfColumns();
+            foreach (string columnName in columnNames)
+            {
+                if (linkColumnNames.Contains(columnName) && this.IsLinkChanged(columnName))
+                {
+                    object columnValue = base.GetColumn(columnName);
+                    entity.SetColumn(columnName, columnValue);
+                    anyLinkCopied = true;
+                }
+            }
+
+            return anyLinkCopied;
         }
 
         public override void Save()
@@ -101,10 +148,11 @@
                     {
                         DortanixInvoiceDetailAuditCon pseudoClonedEntityToSave = new DortanixInvoiceDetailAuditCon();
                         pseudoClonedEntityToSave.ForceDataBaseGroup(otherGroup);
+                        bool foundInGroup = pseudoClonedEntityToSave.LoadByPrimaryKey(this.IdDortanixInvoiceDetailAuditCon);
                         // If the key is missing in a group other than 0, a clone with the same key
                         // is built and marked Added so it is inserted. Otherwise the row that was
                         // loaded is updated.
-                        if (!pseudoClonedEntityToSave.LoadByPrimaryKey(this.IdDortanixInvoiceDetailAuditCon) && otherGroup != 0)
+                        if (!foundInGroup && otherGroup != 0)
                         {
                             pseudoClonedEntityToSave = this.Clone<DortanixInvoiceDetailAuditCon>();
                             pseudoClonedEntityToSave.IdDortanixInvoiceDetailAuditCon = this.IdDortanixInvoiceDetailAuditCon;
@@ -114,9 +162,20 @@
                         }
 
                         pseudoClonedEntityToSave.lookForOtherTablesToSave = false;
-                        // Copies every column but the key, so a modified link is updated in other
-                        // groups too.
-                        this.Clone(pseudoClonedEntityToSave);
+                        if (MirrorChangedLinksOnly && foundInGroup)
+                        {
+                            // The other group keeps its own value for every link that did not
+                            // change here. With no changed link there is nothing to save there.
+                            if (!this.CloneChangedLinks(pseudoClonedEntityToSave))
+                                continue;
+                        }
+                        else
+                        {
+                            // Copies every column but the key, so a modified link is updated in
+                            // other groups too. A row missing there always needs all its links.
+                            this.Clone(pseudoClonedEntityToSave);
+                        }
+
                         listOfOtherPseudoClonedObjectsToSave.Add(pseudoClonedEntityToSave);
                     }
                     else if (RowState == esDataRowState.Added)
@@ -203,6 +262,18 @@
             }
         }
 
+        /// <summary>
+        /// Compares the original and current value of one link as text. Null reads as empty text, so
+        /// setting a link from null or clearing it to null counts as a change. Only meaningful
+        /// before base.Save writes the row.
+        /// </summary>
+        private bool IsLinkChanged(string columnName)
+        {
+            object origColumnValue = this.GetOriginalColumnValue(columnName);
+            object currColumnValue = base.GetColumn(columnName);
+            return Convert.ToString(origColumnValue) != Convert.ToString(currColumnValue);
+        }
+
         internal void LogChanges(List<DataAccess.LoggingBase> changeLogsList)
         {
             // Only a Modified row is compared, and only the three link columns are checked, not
